GetEndpoint and ReadPortName in SerialConnection each spell out the same port-name replacement rules. If one copy changes without the other, the label of a connection stops matching the label derived from its description. Keep the rules in one place, with identical results for callers.

GetEndpoint takes _serialPort.PortName and passes it through three Replace calls. ReadPortName takes the configured name from ConfigReader.GetValue and passes it through the same three calls, with the same StringTable arguments in the same order. Only the source of the name differs. The comment on ReadPortName promises the same replacements as GetEndpoint, but nothing enforces that promise except two long expressions that have to be kept identical by hand. The media type parser calls ReadPortName with a parameter dictionary and also builds a SerialConnection from parameters, so the program probably expects the two labels to agree for one description.

I want one private static method that takes the raw name and returns the label, with both public methods calling it. It has to be static because ReadPortName has no instance. Having GetEndpoint call ReadPortName would also remove the copy, but it would mean wrapping PortName in a dictionary only to look it up again. Both public signatures stay as they are, so the parser's call needs no change.

The order of the replacements matters, because each one works on the result of the one before, so the shared method keeps the present sequence. For example, a name equal to StringTable.GetString211() that the first replacement leaves alone becomes StringTable.GetString191() in the second, and the third then runs on that text. This holds for both methods today and still holds when they share the code. If the configured name is an empty string, ReadPortName returns an empty string before and after. If GetValue ever returned null, the first Replace would throw a NullReferenceException now, and it still would inside the shared method. I add no guard, since that would change behaviour.

A test should build a connection from a description and check that GetEndpoint equals ReadPortName for that same description. It should use names that trigger each replacement and one that triggers none. Constructing the object does not open the port, so this should need no serial hardware.

@@ -392,7 +392,7 @@
         /// </summary>
         public override String GetEndpoint()
         {
-            return (_serialPort.PortName).Replace(StringTable.GetCachedText391(), StringTable.GetString191()).Replace(StringTable.GetString211(), StringTable.GetString191()).Replace(StringTable.GetString70(), StringTable.lK());
+            return ToEndpointLabel(_serialPort.PortName);
         }
 
 
@@ -402,8 +402,19 @@
         /// </summary>
         public static string ReadPortName(Dictionary<string, string> desc)
         {
-            return (ConfigReader.GetValue(desc, StringTable.me()))
-                .Replace(StringTable.GetCachedText391(), StringTable.GetString191()).Replace(StringTable.GetString211(), StringTable.GetString191()).Replace(StringTable.GetString70(), StringTable.lK());
+            return ToEndpointLabel(ConfigReader.GetValue(desc, StringTable.me()));
+        }
+
+        /// <summary>
+        /// Turns a raw port name into the label returned by both GetEndpoint and ReadPortName. The
+        /// replacements run in order, each on the result of the one before.
+        /// </summary>
+        private static string ToEndpointLabel(string portName)
+        {
+            return portName
+                .Replace(StringTable.GetCachedText391(), StringTable.GetString191())
+                .Replace(StringTable.GetString211(), StringTable.GetString191())
+                .Replace(StringTable.GetString70(), StringTable.lK());
         }
         /// <summary>
         /// Preconditions are no live thread, no close in progress and a closed port. Each failure
